Every level's jelly grows by exactly one piece per move, so level difficulty cannot be tuned through how fast it spreads. Let a level choose at start how many jellies grow per move, with zero meaning none. Levels that choose nothing must keep single growth.

Today the amount of growth is fixed by the shape of the loop: the jellies are shuffled, and the first one that finds a suitable neighbour calls SpreadTo and returns from the whole method. With five jellies on the board and free pieces all round, exactly one new jelly appears, and Init takes nothing that could alter that.

The amount belongs in Init, because that is where the per-level state is already reset. LevelManager calls Init without arguments, so I make the amount an optional parameter defaulting to 1; that call keeps compiling and keeps its meaning. Because every Init assigns the value, a level that asks for three cannot leak that into the next one. Running the whole pass several times from outside would be the other route, but it would rebuild and reshuffle the list each time and could let a freshly grown jelly grow again within the same move. Staying inside one pass means each jelly collected beforehand grows at most once.

The delicate case is two jellies sharing a neighbour. SpreadTo probably animates, so the target may still look like a plain piece when the next jelly is considered; that still has to be checked, but I do not want to depend on it. I remember the cells already chosen and skip them, and the size of that list also serves as the count. With an amount of 2 and two jellies whose only free neighbour is the same cell, one grows and the other finds nothing. If they have separate free cells, both grow, where the present code grows one. A jelly without a target uses up none of the allowance.

With 1, the limit is tested before the next jelly draws its random start, so the random calls match today's. Zero or a negative amount stops before the first jelly. Tests should pin down the default, the shared neighbour, zero, and an amount larger than the number of jellies. The class comment promises a single jelly, so it needs rewording too.

@@ -3,7 +3,8 @@
 namespace IxroLia
 {
     /// <summary>
-    /// Jelly spread for the running level. After every move (Spread) one jelly grows into a
+    /// Jelly spread for the running level. After every move (Spread) one jelly, or as many as
+    /// the level asked for in Init, grows into a
     /// neighbouring plain piece, unless a jelly was hit during that move. Special items still
     /// exploding hold the decision until the last one ends; boosters in use block it.
     /// </summary>
@@ -28,10 +29,16 @@
         private int _specialsInAction;
         private bool _jellyHit;
         private bool _spreadPending;
+        private int _spreadsPerMove;
 
-        public void Init()
+        /// <summary>
+        /// Starts a level. At most spreadsPerMove jellies grow after each move, each into its
+        /// own cell; zero or less keeps the jelly from growing.
+        /// </summary>
+        public void Init(int spreadsPerMove = 1)
         {
             _enabled = true;
+            _spreadsPerMove = spreadsPerMove;
             _blockCount = 0;
             _specialsInAction = 0;
             _jellyHit = false;
@@ -126,18 +133,24 @@
                 }
             }
             jellies.Shuffle();
+            List<Cell> taken = new List<Cell>();
             foreach (JellyItem jelly in jellies)
             {
+                if (taken.Count >= _spreadsPerMove)
+                {
+                    return;
+                }
                 Cell from = jelly.curCell;
                 Cell[] targets = { from.LeftCell, from.UpCell, from.RightCell, from.BelowCell };
                 int start = UnityEngine.Random.Range(0, 4);
                 for (int i = 0; i < 4; i++)
                 {
                     int dir = (start + i) % 4;
-                    if (CanSpreadInto(targets[dir]))
+                    if (!taken.Contains(targets[dir]) && CanSpreadInto(targets[dir]))
                     {
                         jelly.SpreadTo(targets[dir], dir + 1);
-                        return;
+                        taken.Add(targets[dir]);
+                        break;
                     }
                 }
             }
